A massive evaluation report carries its result sections and its talent-management sections as separate arrays. Each array can be null or have no rows. Code that builds the report has no way to ask whether a part has anything to show, so it must test every array itself and remember that an empty one also means nothing.

The report should answer this itself for its results, its competence detail, its courses and its talent management as a whole. Whole parts can then be left out when they have no content. Existing properties and the serialized form must stay as they are.

The class is a holder of report sections. Each section is a property over its own field, and the header comment says that nothing is validated and that every property stays null until set. So a section can be in three states: never filled, filled with an array of no rows, or filled with rows. For somebody laying out a report the first two mean the same thing, because there is nothing to print. Nothing in the class says so, and each reader has to work it out again.

The need shows in how the program uses the type. The report controller fills these arrays one at a time and later loops over several of the AdmTal ones to build the talent-management part. To drop a heading with nothing under it, it would have to test both null and Length on each array, and do that correctly for every array in the part. The grouping of arrays into parts is knowledge about the report, so I want it next to the sections themselves.

I settle on four questions. HasResults covers GraphInfo and Interpretations. HasCompetenceDetail covers AdmTalCompByLevelDes, AdmTalIntInfo and AdmTalRecInfo. HasCourses covers AdmTalCurInfo and AdmTalTecInfo, which the controller fills from the ordinary and the technical course queries. HasTalentManagement is the union of the last two plus AdmTalReqInfo, so that all six AdmTal arrays count. Each is true as soon as one of its arrays has a row, because one filled section is enough to justify the heading above it.

The obvious alternative is to make the setters or getters turn null into an empty array. That would make a bare Length test safe, but it changes what callers read back, and the header promises null until set. It could also change what a serializer writes for an unfilled section. Another option is a flag recorded when a setter runs, but a caller can assign an array with no rows, and such a flag would then report content that is not there. Computing the answer from the arrays at the time of the call avoids both problems.

I make them methods and not read-only properties on purpose. The controller belongs to a Web API project, so objects of this type are probably serialized somewhere, and the usual serializers pick up public properties. Four extra booleans in that output would be a change nobody asked for. Methods stay out of it, and they also keep the header's sentence about each property being a plain get/set true.

The row test itself is the same for all arrays, so it belongs in one private helper, HasRows. The element types differ from section to section, and I do not want to rely on them being classes or sharing a base. A generic method over T[] accepts any of them, infers the type from the field and needs no import. It compares with null first and then looks at Length, so an unfilled section gives false and does not throw.

Two examples. Take a report where GraphInfo is null and Interpretations is a zero-length array. Today a caller testing only Interpretations != null gets true and would print an empty results part; with the new method, HasResults() gives false. Now take a report where AdmTalTecInfo has one row and the other AdmTal arrays are null. Today there is nothing to call, and a caller looking only at AdmTalCurInfo would miss the technical course. With the methods in place HasCourses() gives true, HasCompetenceDetail() gives false and HasTalentManagement() gives true.

There are limits worth stating in the comments. A true answer says that at least one array of the part has rows, not that all of them are set, so code that loops over a particular array still has to know that this array is filled. That matters most for HasTalentManagement, which spans six arrays, so its summary says it. The test counts rows and does not look inside them, so an array holding a single null element counts as content. Since nothing is stored, replacing an array later is reflected in the next call. PersonInfo and FrontInfoEvaluate are single objects and not row sections, and a plain null comparison already answers for them, so I leave them out.

A test should pin down that a fresh instance answers false to all four questions, and that zero-length arrays in every section still give false. Then it should fill one array at a time with a single row and check exactly which questions turn true. The case with only AdmTalReqInfo filled deserves its own check: HasTalentManagement() is true there while HasCompetenceDetail() and HasCourses() are both false. It is also worth reading the properties back afterwards to confirm that null stays null and that an assigned array is still the same instance.

@@ -3,6 +3,9 @@
  * front-page data exposed as FrontInfoEvaluate and with no AdmTalProgInfo section. Each property
  * is a plain get/set over its own field. Nothing is validated or copied, so an assigned array is
  * shared with the caller, and every property stays null until set.
+ *
+ * The Has... methods tell whether a part of the report has any rows to show. They are methods, not
+ * properties, so that they do not become part of the serialized report.
  */
 namespace Model.Clases
 {
@@ -26,6 +29,14 @@
             set { _frontInfo = value; }
         }
 
+        /// <summary>
+        /// A section that was never set and a section without rows both count as having no content.
+        /// </summary>
+        private static bool HasRows<T>(T[] section)
+        {
+            return section != null && section.Length > 0;
+        }
+
         private ReportGraphInfo[] _graphInfo;
         public ReportGraphInfo[] GraphInfo
         {
@@ -38,6 +49,14 @@
         {
             get { return _interpr; }
             set { _interpr = value; }
+        }
+
+        /// <summary>
+        /// True when GraphInfo or Interpretations has at least one row.
+        /// </summary>
+        public bool HasResults()
+        {
+            return HasRows(_graphInfo) || HasRows(_interpr);
         }
 
         private ReportAdmTalCompByLevelDes[] _admTalCompByLevelDes;
@@ -68,6 +87,16 @@
             set { _admTalRecInfo = value; }
         }
 
+        /// <summary>
+        /// True when AdmTalCompByLevelDes, AdmTalIntInfo or AdmTalRecInfo has at least one row.
+        /// </summary>
+        public bool HasCompetenceDetail()
+        {
+            return HasRows(_admTalCompByLevelDes)
+                || HasRows(_admTalIntInfo)
+                || HasRows(_admTalRecInfo);
+        }
+
         private ReportAdmTalCurInfo[] _admTalCurInfo;
         public ReportAdmTalCurInfo[] AdmTalCurInfo
         {
@@ -84,5 +113,22 @@
             get { return _admTalTecInfo; }
             set { _admTalTecInfo = value; }
         }
+
+        /// <summary>
+        /// True when AdmTalCurInfo or AdmTalTecInfo has at least one row.
+        /// </summary>
+        public bool HasCourses()
+        {
+            return HasRows(_admTalCurInfo) || HasRows(_admTalTecInfo);
+        }
+
+        /// <summary>
+        /// True when any of the six AdmTal sections has at least one row. The other sections may
+        /// still be null, so check a section before looping over it.
+        /// </summary>
+        public bool HasTalentManagement()
+        {
+            return HasRows(_admTalReqInfo) || HasCompetenceDetail() || HasCourses();
+        }
     }
 }
